Batch steps for hold codes get a broken address when the client's base URL has no slash at its end. The last part of the base URL and the resource path run together into one segment, so the step points at something that does not exist, and this only shows once the batch runs. Every hold code step, whether it addresses all hold codes or a single one, should carry a correct URI with or without that closing slash. Base URLs that already end in a slash, and an empty one, must give exactly the URIs they give today.

Each step gets its address from an interpolated string that puts restClient.GetBaseUrl() directly in front of TXN/HoldCodes/. Nothing stands between the two, so the result is only right when the base URL happens to bring its own closing slash. That is a silent assumption about a value which probably comes from configuration, where both spellings are common and both look correct to the person typing them.

Take a base URL that ends in /api. The present expression for all hold codes yields a URI ending in /apiTXN/HoldCodes/, and for hold code 7 one ending in /apiTXN/HoldCodes/7. The separator is lost and two segments become one. With the new code the same input ends in /api/TXN/HoldCodes/ and /api/TXN/HoldCodes/7. If the base URL ends in /api/ instead, both the old and the new code give /api/TXN/HoldCodes/7, so a setup that works now sees no difference.

The failure is awkward because it surfaces late. Building a step only assigns a string to request.Uri and returns the request, so no complaint arises at the point where the mistake is made. The bad address travels inside the Request until the batch is executed, and whoever looks at it then probably sees a missing resource and suspects the ID or the server before the base URL.

The same concatenation is written out five times, twice for the collection and three times with an ID. Putting a slash check into each of them would work, but it would leave five copies of a rule that has to stay identical, and one forgotten copy would bring the fault back for a single operation. I prefer to state the rule once in GetBaseUrlWithSlash, let BuildCollectionUri add the resource path, and let BuildItemUri append the ID to that. Then an item address cannot drift away from the collection address.

The simplest spelling, a fixed slash in front of TXN in each string, is wrong. It repairs the base URL that lacks a slash but gives a double slash for every base URL that has one, and those are the ones that work today. Trimming all closing slashes and adding one back would also change a base URL that ends in several. I would rather only add what is missing and leave the rest of the value untouched. Resolving the path through System.Uri is no better: when the base lacks its closing slash, relative resolution replaces the last segment, so /api would vanish instead of being joined.

Normalising inside the client would be another place for the fix. I am not doing that, because GetBaseUrl probably serves other code as well, and some of it may compare or concatenate the value as it stands. Other batch builders may well have the same weakness, which still has to be checked, but it is a separate matter. What I know of the program is that HoldCodes is constructed with just the client, so the constructor signature stays as it is and nothing has to change there.

An empty base URL needs a decision. Today it gives the relative path TXN/HoldCodes/, and blindly adding a slash would turn that into /TXN/HoldCodes/, which means something else. I keep the present result by returning an empty base as it is. Reading the value through an interpolated string also keeps the present treatment of null, which becomes an empty string and does not throw on the length check. The ending is compared with StringComparison.Ordinal, since a URL separator has nothing to do with the culture of the machine.

Timing must not move either. The base URL is read at the moment a step is built, and a later change on the client does not reach requests already made. The helpers run inside the same assignment to request.Uri, so that holds; I do not store a normalised copy in the constructor, which would freeze the value too early. The comment about this belongs next to the read, so it goes with it.

The remark that 0 or a negative ID still gives a well-formed URI likewise describes the place where the ID joins the path, and it moves there. I add no check on the ID: a step may depend on a parent request, so a placeholder ID is probably legitimate. The remark on the update step, that the path ID alone picks the record, remains true where it is.

A test should use a stub client and build all five steps for a base with the closing slash, without it, and empty, comparing the full Uri each time. For ID 7 and an empty base the expected value is TXN/HoldCodes/7. One more case should change the stub's base URL after building a step and confirm that the step keeps its old address while the next one picks up the new base.

@@ -45,9 +45,7 @@
             
             request.Content = null;
             
-            // The base URL is read when the step is built, so a later change to the client's base
-            // URL does not reach Requests already made.
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodes/";
+            request.Uri = BuildCollectionUri();
             
             return request;
         }
@@ -76,9 +74,7 @@
             
             request.Content = null;
             
-            // The ID goes straight into the path, so 0 or a negative ID still gives a well-formed
-            // URI and only the server can reject it.
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodes/{holdCodeId}";
+            request.Uri = BuildItemUri(holdCodeId);
             
             return request;
         }
@@ -109,7 +105,7 @@
             // may show up in what is sent.
             request.Content = holdCode;
             
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodes/";
+            request.Uri = BuildCollectionUri();
             
             return request;
         }
@@ -141,7 +137,7 @@
             
             // The target comes from the path ID only, so an ID field inside the body is not what
             // picks the record.
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodes/{holdCodeId}";
+            request.Uri = BuildItemUri(holdCodeId);
             
             return request;
         }
@@ -170,9 +166,51 @@
             
             request.Content = null;
             
-            request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodes/{holdCodeId}";
-            
-            return request;
+            request.Uri = BuildItemUri(holdCodeId);
+            
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the URI of the hold code collection.
+        /// </summary>
+        /// <returns>URI that ends with a slash.</returns>
+        private string BuildCollectionUri()
+        {
+            return $"{GetBaseUrlWithSlash()}TXN/HoldCodes/";
+        }
+
+        /// <summary>
+        /// Builds the URI of a single hold code.
+        /// </summary>
+        /// <param name="holdCodeId">Hold code ID.</param>
+        /// <returns>URI that ends with the given ID.</returns>
+        private string BuildItemUri(int holdCodeId)
+        {
+            // The ID goes straight into the path, so 0 or a negative ID still gives a well-formed
+            // URI and only the server can reject it.
+            return $"{BuildCollectionUri()}{holdCodeId}";
+        }
+
+        /// <summary>
+        /// Reads the client's base URL and adds the closing slash if it is missing, so that the
+        /// resource path never runs into the last segment of the base URL.
+        /// </summary>
+        /// <returns>Base URL ready to be followed by a resource path.</returns>
+        private string GetBaseUrlWithSlash()
+        {
+            // The base URL is read when the step is built, so a later change to the client's base
+            // URL does not reach Requests already made.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            
+            // An empty base URL stays empty; a slash here would turn the relative path into a
+            // rooted one.
+            if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+            
+            return baseUrl + "/";
         }
     }
 }
